When a loaded file and the rule set differ in width, the results view gives no usable picture. If there are more rules than file columns, the source grid is simply left empty, with no explanation. If there are more columns than rules, the surplus columns look like any other, and choosing one leaves an unrelated rule selected.

Always list every rule, make rules without a column and columns without a rule stand out, state both counts on the form with a way to jump to the first unmatched one, and handle selecting or opening the menu on an unmatched item sensibly.

The view rests on one convention: source row i, destination column i and the rule at position i belong together. That holds only while the number of rules equals the number of columns in the loaded table. The present code half admits that the two can differ, but what it does about it is either silent or wrong, depending on which side is longer.

The first case sits in FillSourceTable. Its whole loop is wrapped in a condition that Groups.Count is at most formatsTable.Columns.Count. With 5 rules and 4 columns the condition is false, so no row is added at all. The user gets an empty grid, although four of the five rules have a perfectly good column, and nothing says why. This is exactly the moment when seeing the rules is most useful, because the fifth one is the clue to what is wrong with the file or the setup.

The opposite case passes the condition. With 3 rules and 6 columns the source grid gets 3 rows, and columns 3, 4 and 5 have no rule. HighlightColumn resets their cells to the ordinary colours like every other unselected column, so nothing tells them apart. If the user moves to column 4, SelectRow finds that 3 > 4 is false and does nothing. The previously chosen rule stays selected next to a column it has nothing to do with.

The menu has the same gap. Both the double-click handler and the right-click handler of the destination grid pass ParentColumn.Index straight on as a rule index, without asking whether such a rule exists. Behind that call the rule is probably fetched by position, so for column 4 of the example I expect an index failure rather than a menu. I would rather answer the question in these handlers than inside the menu builder, since that builder is called from subclasses' territory too and an override would then need the same check again.

I considered keeping the condition and only adding a message for the empty grid. That explains the emptiness but still hides the rules, and it does nothing for surplus columns. I also considered listing only as many rules as there are columns. That would hide the one rule the user needs to see. Listing all of them and marking the ones without a partner keeps the positional convention intact, because a row's index is still its rule's index.

So the loop runs unconditionally. For 5 rules and 4 columns the table now has 5 rows numbered 1 to 5, with the same name, text and flag values the loop already produces. For 3 rules and 6 columns it has the same 3 rows as before. When the counts agree, the rows are unchanged as well.

Listing every rule makes a new situation reachable: the user can stand on row 4 while the destination grid has columns 0 to 3. SelectColumn indexes destGrid.Columns directly, so that step would fail. It therefore has to learn about a missing column. I let it clear the highlight by passing -1 to HighlightColumn, which matches no column index, and set the current column to null. SelectRow gets the mirror image: for an index past the last row it clears the selection and the current row instead of returning with the old rule still chosen. Both current-item handlers probably cope with null already, since the destination one visibly has to deal with a column that may be absent; that is worth confirming by hand.

Setting the current item to null rather than only clearing the colours has a practical reason. If the old row stayed current, clicking it again would probably raise no change event, and the two grids would remain out of step until the user went to some other row. I rely here on the grid accepting null for these two properties, which should be checked against the library version in use.

For marking I use one small style, a control-coloured background with grey text, applied in both grids. In the source grid it has to be reapplied after a rule is re-rendered, because ApplyCellFont resets or recolours the format cell each time. That is why RefreshRow should go through the same row-styling step as the initial fill, otherwise toggling an entry on an unmatched rule would turn one cell of the grey row back to normal. In the destination grid the selected column keeps its highlight even without a rule, and the rows before Offset stay grey as they are now.

The counts need a visible place. Between the bottom of the source grid and the caption of the destination grid there is a narrow strip, and the link for the sample file starts at 411 pixels, so a link 390 pixels wide starting at 16 fits beside it. For the first example it reads "Правил: 5, колонок в файле: 4. Правила без колонки выделены серым." For equal counts it is hidden. I build it in its own method after InitializeComponent, so all the pieces of this feature stay together.

Making that text a link costs little and helps with wide files. The unmatched items always form the tail of the longer side, so the first of them is at the smaller of the two counts. For 5 and 4 that is row 4; for 3 and 6 it is column 3. The click can call SelectRow and SelectColumn with that one number, and whichever side lacks the item clears itself.

For a column without a rule, the menu request now gets a short menu with one disabled line saying that there is no rule. Doing nothing at all would look like a missed click. Before showing it I select the column, so the highlight tells the user which column the line is about. Keyboard and double-click opening use the cursor position converted to the destination grid, while a right-click uses the point already computed from the cell.

The public surface stays as it is. The wizard form calls LoadReport with the same two arguments and hands MainPanel to its focus targets, and the link lives inside that panel, so it travels along. ModelResolver and SummaryFactory derive from this view and override GetMenuSource, whose signature is not affected. What subclasses may notice is that SelectRow and SelectColumn now clear the selection for an index without a partner. Two comments describing the old limit also have to be corrected, together with the one that says every destination cell opens a rule's menu.

A test should pin down the three relations between the counts. With 5 and 4 it expects five source rows, the last one grey, the link visible with both numbers, and selecting row 4 leaving no highlighted column. With 3 and 6 it expects three rows, grey columns 3 to 5, and selecting column 4 leaving no selected rule. With equal counts the link is hidden and no row or column carries the unmatched colours. Reloading from a mismatched file to a matching one is worth a case too, because the link must disappear again.

@@ -293,10 +293,15 @@
 		/// </summary>
 		private DataTable dataTable;
 		/// <summary>
-		/// Replaced on every FillFormatsGrid; its column count limits how many rules
-		/// FillSourceTable will list.
+		/// Replaced on every FillFormatsGrid; its column count decides which rules have a
+		/// destination column (see HasDestColumn).
 		/// </summary>
 		private DataTable formatsTable;
+		/// <summary>
+		/// Visible only when the number of rules differs from the number of file columns; a click
+		/// goes to the first rule or column that has no counterpart.
+		/// </summary>
+		private LinkLabel mismatchLink;
 		/// <summary>
 		/// Shown instead of a rule's text when that text equals the fixed marker; ApplyCellFont
 		/// compares against it case-insensitively to style it italic and green.
@@ -315,6 +320,7 @@
 				this.formatsTable = new DataTable("tableFormats");
 
 			this.InitializeComponent();
+			this.CreateMismatchLink();
 			if (!this.CanShowOptions())
 			{
 				this.MainPanel.Controls.Remove(this.flagsGroup);
@@ -335,7 +341,7 @@
 		/// <summary>
 		/// With 49 records the StringTable text is shown; with 50 or more the label reads "records
 		/// 1–50 of N". The order matters: the controller is reset first, and formats are filled
-		/// before the source, because FillSourceTable compares against formatsTable. Header heights
+		/// before the source, because ApplyRowStyle compares against formatsTable. Header heights
 		/// are adjusted last, since they need destination rows.
 		/// </summary>
 		public void LoadReport(IItemSet aa, Document2 ab)
@@ -347,9 +353,80 @@
 			this.UpdateRawDataOption();
 			this.FillFormatsGrid();
 			this.FillSourceGrid();
+			this.UpdateMismatchLink();
 			this.HighlightColumn(0);
 			this.AdjustHeaderRowHeights();
 		}
+
+		#region Rules and columns without a counterpart
+
+		/// <summary>
+		/// The link takes the free strip between the source grid and the caption of the
+		/// destination grid, to the left of the sample file link.
+		/// </summary>
+		private void CreateMismatchLink()
+		{
+			this.mismatchLink = new LinkLabel();
+			this.mismatchLink.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.mismatchLink.AutoEllipsis = true;
+			this.mismatchLink.Location = new Point(16, 156);
+			this.mismatchLink.Name = "_linkMismatch";
+			this.mismatchLink.Size = new Size(390, 16);
+			this.mismatchLink.TabIndex = 8;
+			this.mismatchLink.TabStop = true;
+			this.mismatchLink.Visible = false;
+			this.mismatchLink.LinkClicked += this.OnMismatchLinkClicked;
+			this.MainPanel.Controls.Add(this.mismatchLink);
+		}
+
+		/// <summary>
+		/// Shows both counts when they differ and hides the link when they are equal.
+		/// </summary>
+		private void UpdateMismatchLink()
+		{
+			int ruleCount = this.CurrentController.Groups.Count;
+			int columnCount = this.formatsTable.Columns.Count;
+			string text = string.Empty;
+			if (ruleCount > columnCount)
+			{
+				text = string.Format("Правил: {0}, колонок в файле: {1}. Правила без колонки выделены серым.", ruleCount, columnCount);
+			}
+			else if (columnCount > ruleCount)
+			{
+				text = string.Format("Колонок в файле: {0}, правил: {1}. Колонки без правила выделены серым.", columnCount, ruleCount);
+			}
+			this.mismatchLink.Text = text;
+			this.mismatchLink.Visible = ruleCount != columnCount;
+		}
+
+		/// <summary>
+		/// Unmatched items are always the tail of the longer side, so the first one is at the
+		/// smaller count. The side that lacks the item clears its selection.
+		/// </summary>
+		private void OnMismatchLinkClicked(object aa, LinkLabelLinkClickedEventArgs ab)
+		{
+			int first = Math.Min(this.CurrentController.Groups.Count, this.formatsTable.Columns.Count);
+			this.SelectRow(first);
+			this.SelectColumn(first);
+		}
+
+		private bool HasRule(int aa)
+		{
+			return aa >= 0 && aa < this.CurrentController.Groups.Count;
+		}
+
+		private bool HasDestColumn(int aa)
+		{
+			return aa >= 0 && aa < this.formatsTable.Columns.Count;
+		}
+
+		private void ApplyUnmatchedColors(DataCell aa)
+		{
+			aa.BackColor = SystemColors.Control;
+			aa.ForeColor = SystemColors.GrayText;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// The base implementation always allows.
@@ -399,29 +476,25 @@
 		}
 
 		/// <summary>
-		/// Rows are numbered from 1. They are added only when Groups.Count is at most the
-		/// formatsTable column count. For example, 5 rules against 4 format columns leave the table
-		/// empty.
+		/// Rows are numbered from 1. Every rule is listed, even when the file has fewer columns:
+		/// 5 rules against 4 format columns give 5 rows, and ApplyRowStyle greys the last one.
 		/// </summary>
 		private void FillSourceTable(DataTable aa)
 		{
 			int num = 1;
-			if (this.CurrentController.Groups.Count <= this.formatsTable.Columns.Count)
-			{
-				foreach (Rule gSourceColumn in this.CurrentController.Groups)
-				{
-					string text = gSourceColumn.ToText();
-					if (text == "<<бзв>>")
-					{
-						text = this.emptyColumnText;
-					}
-					System.Data.DataRow dataRow = aa.NewRow();
-					dataRow[0] = num++;
-					dataRow[1] = gSourceColumn.Name;
-					dataRow[2] = text;
-					dataRow[3] = gSourceColumn.IsOptional;
-					aa.Rows.Add(dataRow);
-				}
+			foreach (Rule gSourceColumn in this.CurrentController.Groups)
+			{
+				string text = gSourceColumn.ToText();
+				if (text == "<<бзв>>")
+				{
+					text = this.emptyColumnText;
+				}
+				System.Data.DataRow dataRow = aa.NewRow();
+				dataRow[0] = num++;
+				dataRow[1] = gSourceColumn.Name;
+				dataRow[2] = text;
+				dataRow[3] = gSourceColumn.IsOptional;
+				aa.Rows.Add(dataRow);
 			}
 		}
 
@@ -476,7 +549,24 @@
 
 			foreach (DataRow dataRow in this.MainGrid.DataRows)
 			{
-				this.ApplyCellFont(dataRow.Cells[2]);
+				this.ApplyRowStyle(dataRow);
+			}
+		}
+
+		/// <summary>
+		/// Styles the format cell, then greys the whole row when its rule has no destination
+		/// column. The order matters, because ApplyCellFont sets the text colour of its cell.
+		/// </summary>
+		private void ApplyRowStyle(DataRow aa)
+		{
+			this.ApplyCellFont(aa.Cells[2]);
+			if (this.HasDestColumn(aa.Index))
+			{
+				return;
+			}
+			foreach (DataCell dataCell in aa.Cells)
+			{
+				this.ApplyUnmatchedColors(dataCell);
 			}
 		}
 
@@ -561,7 +651,8 @@
 		/// </summary>
 		private void AttachDestCellHandlers()
 		{
-			// Every destination cell opens the menu for its column index, which is the rule index.
+			// Every destination cell opens the menu for its column index, which is the rule index;
+			// a column without a rule gets a short notice instead.
 			foreach (DataCell dcCell in this.destGrid.DataRowTemplate.Cells)
 			{
 				dcCell.DoubleClick += this.OnDestCellDoubleClick;
@@ -616,7 +707,7 @@
 			{
 				this.dataTable.Rows[aa][2] = text;
 			}
-			this.ApplyCellFont(((DataRow)this.MainGrid.DataRows[aa]).Cells[2]);
+			this.ApplyRowStyle((DataRow)this.MainGrid.DataRows[aa]);
 		}
 
 		/// <summary>
@@ -662,7 +753,13 @@
 		private void OnDestCellDoubleClick(object aa, EventArgs ab)
 		{
 			DataCell DataCell = (DataCell)aa;
-			this.ShowRowContextMenu(DataCell.ParentColumn.Index);
+			int index = DataCell.ParentColumn.Index;
+			if (!this.HasRule(index))
+			{
+				this.ShowNoRuleMenu(index, this.destGrid.PointToClient(Control.MousePosition));
+				return;
+			}
+			this.ShowRowContextMenu(index);
 		}
 
 		private void OnIncludeCellKeyDown(object aa, KeyEventArgs ab)
@@ -686,10 +783,17 @@
 
 		/// <summary>
 		/// Setting CurrentColumn raises CurrentColumnChanged; that handler acts only while destGrid
-		/// has focus, so calls driven from the source grid do not echo back.
+		/// has focus, so calls driven from the source grid do not echo back. A rule without a
+		/// column leaves no column highlighted or current.
 		/// </summary>
 		protected void SelectColumn(int aa)
 		{
+			if (!this.HasDestColumn(aa))
+			{
+				this.HighlightColumn(-1);
+				this.destGrid.CurrentColumn = null;
+				return;
+			}
 			this.HighlightColumn(aa);
 			Column column = this.destGrid.Columns[aa];
 			column.BringIntoView();
@@ -698,7 +802,8 @@
 
 		/// <summary>
 		/// Rows before Offset are only greyed, whatever the selection. In the remaining rows, cells
-		/// of column aa get highlight colours and all others are reset.
+		/// of column aa get highlight colours, cells of columns without a rule get the unmatched
+		/// colours and all others are reset. With −1 no column is highlighted.
 		/// </summary>
 		private void HighlightColumn(int aa)
 		{
@@ -715,6 +820,10 @@
 						dataCell.BackColor = SystemColors.Highlight;
 						dataCell.ForeColor = SystemColors.HighlightText;
 					}
+					else if (!this.HasRule(dataCell.ParentColumn.Index))
+					{
+						this.ApplyUnmatchedColors(dataCell);
+					}
 					else
 					{
 						dataCell.ResetBackColor();
@@ -731,15 +840,18 @@
 		/// <param name="aa">номер выбираемой строки</param>
 		protected void SelectRow(int aa)
 		{
-			// An out-of-range index is ignored silently.
-			if (this.MainGrid.DataRows.Count > aa)
-			{
-				this.MainGrid.SelectedRows.Clear();
-				DataRow dataRow = this.MainGrid.DataRows[aa];
-				dataRow.IsSelected = true;
-				this.MainGrid.CurrentRow = dataRow;
-				dataRow.BringIntoView();
-			}
+			// An index past the last row means a column without a rule: nothing stays selected,
+			// so that no unrelated rule looks chosen.
+			this.MainGrid.SelectedRows.Clear();
+			if (this.MainGrid.DataRows.Count <= aa)
+			{
+				this.MainGrid.CurrentRow = null;
+				return;
+			}
+			DataRow dataRow = this.MainGrid.DataRows[aa];
+			dataRow.IsSelected = true;
+			this.MainGrid.CurrentRow = dataRow;
+			dataRow.BringIntoView();
 		}
 
 		private void OnLockOptionsCheckedChanged(object aa, EventArgs ab)
@@ -805,8 +917,33 @@
 				Point point = new Point(ab.X, ab.Y);
 				Cell cell = (Cell)aa;
 				point.Offset(cell.Bounds.X, cell.Bounds.Y);
-				this.BuildContextMenu(this.destGrid, cell.ParentColumn.Index, point);
-			}
+				int index = cell.ParentColumn.Index;
+				if (this.HasRule(index))
+				{
+					this.BuildContextMenu(this.destGrid, index, point);
+				}
+				else
+				{
+					this.ShowNoRuleMenu(index, point);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stands in for the rule menu on a destination column that has no rule: the column is
+		/// selected, and a single disabled item says why there is nothing to choose.
+		/// </summary>
+		/// <param name="aa">номер колонки без правила</param>
+		/// <param name="ab">точка в координатах правого GridControl-а</param>
+		private void ShowNoRuleMenu(int aa, Point ab)
+		{
+			this.SelectRow(aa);
+			this.SelectColumn(aa);
+			ContextMenu contextMenu = new ContextMenu();
+			MenuItem noRuleItem = new MenuItem("Для этой колонки нет правила");
+			noRuleItem.Enabled = false;
+			contextMenu.MenuItems.Add(noRuleItem);
+			contextMenu.Show(this.destGrid, ab);
 		}
 
 
